The model setup in AppDbContext is hard to follow. The rules for VoterContact are split in two: its key sits on its own, and its link to Voter and cascade delete are set up from the Voter side. One comment about composite keys covers both access logs and contacts, but it sits above the access-log key only. Please reorganise the model setup so that each entity's rules, with their comments, are in one place. This makes it harder to miss part of an entity's rules when changing one. The database model must stay exactly the same, so no new migration is needed.

OnModelCreating sets up four things in one run of statements. First comes the composite key of VoterAccessLog, under a comment that explains both composite keys. Next is the Voter–VoterContact relationship, written from the Voter side with HasMany/WithOne, with VoterId as the foreign key, Id as the principal key and cascade delete. Then comes VoterContact's own composite key on VoterId and Value. Last is AppUser's key on UserName, followed by the call to base.OnModelCreating. So to know everything about VoterContact, I have to read two statements spread through the method and a comment that sits above a different entity.

Nothing is wrong with the model that comes out. The problem is only how the code is laid out. If someone later changes how contacts are keyed or deleted, they can easily update one spot and miss the other. The comment that covers two entities also tends to go stale when one of them changes.

I want one small configuration method per entity, each with its own comment. OnModelCreating then only hands each entity to its method through the ModelBuilder.Entity overload that takes an Action of EntityTypeBuilder. Each method takes a strongly typed EntityTypeBuilder, so the file needs the Microsoft.EntityFrameworkCore.Metadata.Builders import. The methods can be private static because they touch no instance state.

I considered two other options. Inline lambdas inside OnModelCreating would group the rules too, but the method would stay long and the comments would stay nested inside it. Separate IEntityTypeConfiguration classes with ApplyConfiguration would mean new types for what are one- or two-line rules, which is more than this context needs. Named static methods are the lightest option that still gives each entity its own block.

The one real design choice is where the relationship lives. Cascade delete is a rule about the dependent VoterContact rows, and the foreign key is VoterContact.VoterId. So I move the relationship into the VoterContact configuration and write it from that side: HasOne(x => x.Voter).WithMany(x => x.VoterContacts). Both HasMany().WithOne() on Voter and HasOne().WithMany() on VoterContact return the same ReferenceCollectionBuilder<Voter, VoterContact>. That means HasForeignKey(x => x.VoterId), HasPrincipalKey(x => x.Id) and OnDelete(DeleteBehavior.Cascade) carry over with the same lambdas and the same meaning. I keep HasPrincipalKey even though Id is probably Voter's primary key by convention. Dropping it could turn into an alternate-key difference in the model if that assumption is wrong, and the point here is an identical model. Once the relationship moves, Voter has nothing of its own left to configure. It is still found through its DbSet, so it gets no method.

Order also needs a check. Today the access-log key is set before the relationship and the contact key after it. With the new layout the contact key and relationship are set together, and the access-log and user keys follow. EF Core builds the same final model no matter the order of these fluent calls, because they touch separate entities or settle on the same key and foreign key. base.OnModelCreating still runs last. The DbSet properties, OnConfiguring, the constructor, the private SaveChangesAsync and Init do not change, so callers using Voters, VoterContacts, VoterAccessLogs or AppUsers, or calling Init and SaveChangesAsync, see no difference.

Two concrete cases show the result. Adding two VoterContact rows with VoterId 5 and Value "0300" is rejected as a duplicate key when the second is added, both today and after the change, because the key is still (VoterId, Value). Removing the Voter with Id 5 deletes its contacts as well, both today and after the change, because the relationship is still cascade on VoterId toward Id. A VoterAccessLog keyed by VoterId 5 and a given TimeStamp stays unique per pair in both versions, and AppUser is still looked up by UserName as the extension methods expect.

The safest way to confirm the change is to add a migration afterwards and check that it comes out empty. A test could also build the context's model and pin down the following. VoterContact's primary key is VoterId then Value. VoterAccessLog's key is VoterId then TimeStamp. AppUser's key is UserName. The foreign key from VoterContact to Voter uses VoterId against Id and has DeleteBehavior.Cascade. The current local database tests, which call Init and read AppUsers, should keep passing unchanged.

@@ -1,6 +1,7 @@
 using Welritec.WE.Apps.Common.Helpers;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,20 +37,9 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-
-            // Composite keys allow one access log per voter per timestamp, and one contact per
-            // voter per value.
-            modelBuilder.Entity<VoterAccessLog>().HasKey(x => new { x.VoterId, x.TimeStamp });
-
-            // Deleting a voter also deletes its contacts.
-            modelBuilder.Entity<Voter>()
-                .HasMany(x => x.VoterContacts)
-                .WithOne(x => x.Voter)
-                .HasForeignKey(x => x.VoterId)
-                .HasPrincipalKey(x => x.Id)
-                .OnDelete(DeleteBehavior.Cascade);
-            modelBuilder.Entity<VoterContact>().HasKey(x => new { x.VoterId, x.Value });
-            modelBuilder.Entity<AppUser>().HasKey(x => x.UserName);
+            modelBuilder.Entity<VoterContact>(ConfigureVoterContact);
+            modelBuilder.Entity<VoterAccessLog>(ConfigureVoterAccessLog);
+            modelBuilder.Entity<AppUser>(ConfigureAppUser);
             base.OnModelCreating(modelBuilder);
         }
         /// <summary>
@@ -94,5 +84,27 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        // Composite key: one contact per voter per value. Deleting a voter also deletes its contacts.
+        private static void ConfigureVoterContact(EntityTypeBuilder<VoterContact> contact)
+        {
+            contact.HasKey(x => new { x.VoterId, x.Value });
+            contact.HasOne(x => x.Voter)
+                .WithMany(x => x.VoterContacts)
+                .HasForeignKey(x => x.VoterId)
+                .HasPrincipalKey(x => x.Id)
+                .OnDelete(DeleteBehavior.Cascade);
+        }
+
+        // Composite key: one access log per voter per timestamp.
+        private static void ConfigureVoterAccessLog(EntityTypeBuilder<VoterAccessLog> accessLog)
+        {
+            accessLog.HasKey(x => new { x.VoterId, x.TimeStamp });
+        }
+
+        private static void ConfigureAppUser(EntityTypeBuilder<AppUser> appUser)
+        {
+            appUser.HasKey(x => x.UserName);
+        }
     }
 }
